The time-drag tutorial prompt ignores a change of input source while it is on screen. If the player switches between controller and mouse or touch mid-prompt, only the icons swap. The clip that was chosen at show time keeps playing, so the new icon is driven by an animation that was never meant for it. The prompt should replay in the same direction with the clip and trigger sprite that suit the new source, and keep whatever is left of its delay. Showing up and showing down should also behave the same way.

Today the prompt chooses its animation once, when it is asked to show. ShowDown and ShowUp each read `UIInputController.instance.activeInputSource`. A controller gets `kClipNameController`; anything else gets `kClipNameDown` or `kClipNameUp`. The method resets to that clip, starts `RoutineShow` with the requested delay and forgets which direction it was asked for. `HandleInputSourceChanged` runs on every later change of source and does only one thing: it toggles the finger, mouse and controller icons. It never looks at whether the prompt is showing, and it never looks at which clip is playing.

That causes a real mismatch. The overlay calls `promptDrag.ShowUp(2f)` while the player is idle, and it stops the prompt when the player drags or the time distance drops. Take the player who reaches for a controller while the prompt is up. The mouse icon is hidden and the controller icon appears, but `kClipNameUp` keeps playing, or is about to play once the delay ends. The controller clip is never sampled or played, so the controller icon sits in whatever pose the mouse clip leaves it. The same happens in reverse: a controller prompt whose source turns to mouse shows the mouse icon under the controller clip. The only way out is for the overlay to stop the prompt and show it again, and it has no reason to do that.

The fix needs the prompt to remember its direction. I store it in a small private enum with `None`, `Down` and `Up`, plus the clip that is currently in use. With those two fields, `HandleInputSourceChanged` can work out which clip the new source wants for the same direction. If that clip differs from the one in use, it shows the prompt again. Reusing the show path is safer than patching the running animation. The show path already stops the pending coroutine, calls `Reset`, picks up the adapters found under the new clip, sets the alpha of the controller sprite to zero and fades it in. A hand-built restart would have to copy every one of those steps.

To make that reuse clean, ShowDown and ShowUp become one-line wrappers around a private `Show(direction, delay)`. The two methods were near copies that differed in three places: the trigger sprite (`control_xb1_rt` against `control_xb1_lt`), the non-controller clip, and the fact that only ShowDown called `CancelInvoke("HandleHideTweenComplete")` itself. The comment on that last point said ShowUp relies on `Reset` for the cancel. In the shared method both directions cancel up front. That does not change what a caller sees, because `Reset` cancels the invoke again straight after `SetActive(true)`. I rewrite the comment so it stops describing an asymmetry that no longer exists. The choice of clip and sprite moves into two small static helpers, and both the show path and the change handler read from them, so the two cannot drift apart.

The delay is the subtle part. Suppose the change arrives while `RoutineShow` is still inside its `WaitForSeconds`. Restarting with no delay would make the prompt appear early. Restarting with the full delay would make it appear late. So `Show` records `_showTime = Time.time + Mathf.Max(0f, delay)`. On a change, if `_routine` is still set, the remaining delay is `Mathf.Max(0f, _showTime - Time.time)`. If `_routine` is null, the routine has already faded in and started the clip, so the remaining delay is zero and the prompt replays at once. `WaitForSeconds` runs on scaled time and so does `Time.time`, so the two agree under any time scale.

Here is the first example under the current code. `ShowUp(2f)` is called with the mouse active, and 0.5 seconds later the source becomes the controller. The icons swap at 0.5 s. At 2.0 s the routine fades the controller sprite to alpha 1 and plays `kClipNameUp`. The controller icon is visible with the left-trigger sprite but moves to the mouse animation. Under the new code the handler sees direction Up and source Controller, which gives `kClipNameController`. That differs from the stored `kClipNameUp`. `_routine` is still pending, so the remaining delay is 2.0 − 0.5 = 1.5 seconds. `Show(Up, 1.5)` stops the old coroutine, resets to the controller clip and keeps the left-trigger sprite. The controller prompt then fades in at 2.0 s, exactly when the original prompt would have.

The second example is the reverse case after the fade-in. `ShowDown()` runs with a controller and no delay, so the routine finishes at once, though `_routine` is then assigned the finished coroutine. Later the source turns to mouse. The new clip is `kClipNameDown`, which is not the stored `kClipNameController`, and the remaining delay is zero. The prompt resets and plays the down clip at once, with the mouse icon now active.

A switch between two sources that are not the controller yields the same clip, because only the controller check changes the clip. In that case the handler returns after toggling the icons, as it does now. On mobile a switch between touch and another non-controller source therefore never restarts the animation, and the finger and mouse visibility stays the same. That matches what the icon code already does.

Guards matter because the handler also runs at times when the prompt is not showing. `Setup` calls it directly before `Reset` and before anything has been shown. At that point `IsShowing` is false and the direction is `None`, so it returns early. `Stop` already sets `IsShowing` false. I also set `_direction` back to `None` next to the place where `Stop` clears `_routine`, so a stopped prompt holds no stale direction. The handler additionally checks `isActiveAndEnabled`. `StartCoroutine` would fail on an inactive object, and the prompt's object could in principle be hidden by a parent while `IsShowing` is still true.

A change that lands during the 0.25-second fade-out after `Stop(false)` is harmless. `IsShowing` is already false by then, so the handler leaves the pending `HandleHideTweenComplete` invoke and the fading adapters alone. After `Stop(true)` the object is inactive and the same guard applies.

Nothing public changes shape. `ShowDown(float delay = 0f)`, `ShowUp(float delay = 0f)`, `Stop`, `SetColor`, `Setup` and `IsShowing` keep their signatures, so the overlay's calls behave as before. The one difference a caller can notice is the intended one: a prompt on screen now follows a change of input source. I also extend the header comment of the file, which lists what the component does, to mention the replay.

The new enum is private and nested, and the helpers use only `Time`, `Mathf` and `isActiveAndEnabled` from UnityEngine, which is already imported. `RoutineShow` and `Reset` stay as they are. They already take the clip as a parameter, and the restart goes through them just as a fresh show does.

A play-mode test should pin down four things. First, `ShowUp(2f)` followed by a switch to the controller at 0.5 s plays `kClipNameController`, with `control_xb1_lt` as the sprite, and only after 2.0 s in total. Second, a switch after the clip has started replays at once. Third, a switch between two non-controller sources does not restart the animation. Fourth, a switch after `Stop` neither reactivates the object nor cancels the scheduled hide. One more check is worth having: `ShowDown` keeps the `control_xb1_rt` sprite across a restart, which shows that the stored direction, not a default, drives the replay.

@@ -4,7 +4,9 @@
  * input-source changes, resets to the up clip and hides the object. ShowDown and ShowUp pick a
  * clip and a trigger sprite, then reset the animation. They start a coroutine that waits out the
  * delay, fades the controller sprite in and plays the clip. Stop halts at once, or fades every
- * animation adapter and the sprite out and deactivates after 0.25 seconds.
+ * animation adapter and the sprite out and deactivates after 0.25 seconds. A change of input
+ * source while showing replays the prompt in the same direction with the clip that suits the
+ * new source, keeping whatever is left of the delay.
  */
 using System.Collections;
 
@@ -44,6 +46,27 @@
 		/// </summary>
 		private Coroutine _routine;
 		private tk2dSprite _spriteController;
+		/// <summary>
+		/// Direction of the prompt being shown, kept so an input-source change can replay it with
+		/// the clip that suits the new source.
+		/// </summary>
+		private Direction _direction = Direction.None;
+		/// <summary>
+		/// Clip chosen by the last show, compared against the clip a new input source needs.
+		/// </summary>
+		private string _clip;
+		/// <summary>
+		/// Time at which the pending show fades in, used to carry the remaining delay over when
+		/// the prompt restarts for a new input source.
+		/// </summary>
+		private float _showTime;
+
+		private enum Direction
+		{
+			None,
+			Down,
+			Up
+		}
 		
 		public bool IsShowing {get; private set;}
 
@@ -84,37 +107,45 @@
 
 		public void ShowDown(float delay = 0f)
 		{
-            IsShowing = true;
-			// ShowUp doesn't cancel the pending hide here; both methods still cancel it through
-			// Reset.
+			Show(Direction.Down, delay);
+		}
+
+		public void ShowUp(float delay = 0f)
+		{
+			Show(Direction.Up, delay);
+		}
+
+		private void Show(Direction direction, float delay)
+		{
+			IsShowing = true;
+			_direction = direction;
+			// Both directions cancel the pending hide here; Reset cancels it again after the
+			// object is reactivated.
 			CancelInvoke("HandleHideTweenComplete");
-            _spriteController.SetSprite("control_xb1_rt");
-
-            if(_routine != null) StopCoroutine(_routine);
-
-            // A controller uses one shared clip for both directions, and only the trigger sprite
-            // differs.
-            string clip        = UIInputController.instance.activeInputSource == InputSource.Controller ? kClipNameController : kClipNameDown;
+			_spriteController.SetSprite(GetControllerSprite(direction));
+
+			if(_routine != null) StopCoroutine(_routine);
+
+			// A controller uses one shared clip for both directions, and only the trigger sprite
+			// differs.
+			_clip = GetClip(direction, UIInputController.instance.activeInputSource);
+			_showTime = Time.time + Mathf.Max(0f, delay);
 
 			gameObject.SetActive(true);
-			Reset(clip);
-			
-			_routine = StartCoroutine(RoutineShow(clip, delay));
-		}
-
-		public void ShowUp(float delay = 0f)
-		{
-            IsShowing = true;
-            _spriteController.SetSprite("control_xb1_lt");
-
-            if(_routine != null) StopCoroutine(_routine);
-
-            string clip        = UIInputController.instance.activeInputSource == InputSource.Controller ? kClipNameController : kClipNameUp;
-
-			gameObject.SetActive(true);
-			Reset(clip);
-
-			_routine = StartCoroutine(RoutineShow(clip, delay));
+			Reset(_clip);
+
+			_routine = StartCoroutine(RoutineShow(_clip, delay));
+		}
+
+		private static string GetClip(Direction direction, InputSource inputSource)
+		{
+			if(inputSource == InputSource.Controller) return kClipNameController;
+			return direction == Direction.Down ? kClipNameDown : kClipNameUp;
+		}
+
+		private static string GetControllerSprite(Direction direction)
+		{
+			return direction == Direction.Down ? "control_xb1_rt" : "control_xb1_lt";
 		}
 
 		public void Stop(bool force = false)
@@ -152,6 +183,9 @@
 			// this Stop.
 			if(_routine != null) StopCoroutine(_routine);
 			_routine = null;
+
+			// A stopped prompt has no direction, so an input-source change won't replay it.
+			_direction = Direction.None;
 		}
 		
 		private void HandleInputSourceChanged(UIInputController sender, InputSource inputSource)
@@ -161,6 +195,16 @@
 			_iconFinger.gameObject.SetActive(inputSource != InputSource.Controller && ApplicationController.platform == Platform.Mobile);
 			_iconMouse.gameObject.SetActive(inputSource != InputSource.Controller && ApplicationController.platform != Platform.Mobile);
 			_iconController.gameObject.SetActive(inputSource == InputSource.Controller);
+
+			// A change of source while showing replays the prompt with the clip that suits the new
+			// source, keeping whatever is left of the delay.
+			if(!IsShowing || _direction == Direction.None || !isActiveAndEnabled) return;
+
+			string clip = GetClip(_direction, inputSource);
+			if(clip == _clip) return;
+
+			float remaining = _routine != null ? Mathf.Max(0f, _showTime - Time.time) : 0f;
+			Show(_direction, remaining);
 		}
 
 		private void HandleHideTweenComplete()
